Server timestamps arrive as milliseconds since the Unix epoch, and the manager turns them into dates separately for the server time, the ban start, the last seen date and the creation date. Each place spells out the epoch and the missing-value fallback again, and each does the arithmetic a little differently. The creation date even goes through text on the way. Please make this one rule, stated once, so the four dates cannot drift apart and a reader need not check whether the differences matter. This is a cleanup only: callers must keep getting the same dates as today, including when a timestamp is missing.

Four methods do the same job: they read a number of milliseconds from server data, substitute 0 when it is absent, build midnight on 1 January 1970 in UTC, and add the milliseconds. The epoch literal with its seven constructor arguments therefore stands in four places, and so does the rule for a missing value. Nothing is wrong with the dates that come out. The cost is that the rule has no single home, so anyone who wants to change or verify it has to find and compare four versions.

The versions also look more different than they are. The server time is held as a long and passed straight to AddMilliseconds. The ban start puts its long into a double named banDateMS, then calls Convert.ToDouble on that double, which does nothing. The last seen date is read as a double from the start. The creation date reads a long called ticks, although it is milliseconds and not ticks, turns it into text, and parses the text back into newTicks. Each variation invites the question of whether it is there for a reason.

I have to answer that question for the creation date before I fold it in, because it is the only path that goes through text. double.TryParse on the decimal text of a long gives the same number as the implicit conversion for any timestamp of realistic size, since a double holds whole numbers exactly up to 2^53 and present-day epoch milliseconds are around 1.5 trillion. The parse has no real failure to guard against either, because its input is always the text of a long produced on the spot. So the round trip is pure ceremony and can go.

The natural shape is a small private static method, EpochMillisecondsToUtc, which takes the milliseconds and returns the UTC DateTime. It needs nothing from the manager instance, so static says what it depends on. Private is enough, because the four methods that need it are in this class, and the class gains no new public surface. Since the class is partial, its other parts can call it too if they ever read timestamps of the same kind.

I make the parameter a nullable double, so the missing-value rule moves into the helper along with the epoch. If it took a plain double, every call would still need its own fallback to 0, and half of the duplication would survive. C# converts a nullable long to a nullable double implicitly, so the results of GetLong and GetDouble both go in directly, with no cast at the call. It also keeps last seen on GetDouble, so how that value is read from the server data does not change.

One alternative is to share only a static epoch field and leave the arithmetic where it is. That removes the literal but leaves the text round trip, the idle Convert.ToDouble and four fallbacks. Another is a helper that also takes the GSData and a key and does the reading itself. I decide against that because three values are read with GetLong and one with GetDouble, so it would either need a switch or quietly alter how one of them is read. DateTimeOffset.FromUnixTimeMilliseconds is a third option, but it takes a long, which would cut a fractional lastSeen, and it may not exist in the runtime profile this project targets.

Take a creationDate of 1,500,000,000,000. Today it becomes the text "1500000000000", is parsed to the double 1500000000000, and gives 2017-07-14 02:40 UTC. With the helper the long converts directly to that same double, and the result is again 2017-07-14 02:40 UTC. Now take ban data without dateStart. Today the fallback makes banDateMS 0 and banStart becomes 1970-01-01 00:00 UTC; with the helper the null counts as 0 and banStart is the same instant. banEnd is still computed from banStart plus banMinutes on the next line.

Around these conversions nothing should move. The server time is still assigned only when the response has no errors, and the last seen and creation dates only in their else branches, so what the callbacks receive on an error response is untouched. The online manager forwards GetServerTime, GetLastSeen, GetUserBan and ParseBanInfo to its own callers, and none of those signatures change. An absurdly large timestamp still makes AddMilliseconds throw, as it does now; I leave that alone, since hiding it would be a change in behaviour.

In ParseBanInfo the local banDateMS loses its purpose once the value goes straight into the helper, so its declaration goes too, along with d and startTime. The comments need the same care: the explanation of the unit and the worked example belong with the helper, while each call keeps a short remark about what a missing value means there. For last seen I keep the remark that it is read as a double, because that is the one real difference between the four.

ParseBanInfo is the easiest place for a test, since it takes a GSData and returns a BanInfo, though it probably needs a TimeManager instance for timed bans. A test should pin that a dateStart of 86,400,000 gives a banStart of 1970-01-02 00:00, that a missing one gives the epoch, and that the Kind is Utc in both cases. The Kind matters because a date marked otherwise would shift when converted to universal time. For the other three dates, a stubbed response with and without the key would cover the same two cases.

@@ -22,6 +22,17 @@
 public partial class GameSparksManager : MonoBehaviour
 {
 	//**************************************************************************
+	/// <summary> Convert a server timestamp, in milliseconds since the Unix epoch, to a UTC DateTime </summary>
+	private static DateTime EpochMillisecondsToUtc(double? _milliseconds)
+	{
+		// A missing value counts as 0, which gives the epoch itself rather than a failure.
+		// Example: 86,400,000 ms becomes 1970-01-02 00:00 UTC.
+		DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+		return epoch.AddMilliseconds(_milliseconds ?? 0);
+	}
+
+	//**************************************************************************
 	/// <summary> Get the UTC System Time from the Game Sparks server </summary>
 	public void GetServerTime(Action<DateTime?> _onComplete)
 	{
@@ -37,13 +48,8 @@
 
 					if (!response.HasErrors)
 					{
-						// The server gives milliseconds since the Unix epoch; a missing key
-						// becomes 0, which yields 1970-01-01 00:00 UTC rather than a failure.
-						long timestampMS = response.ScriptData.GetLong("serverTime") ?? 0;
-
-						newDT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-						// Example: a serverTime of 86,400,000 ms becomes 1970-01-02 00:00 UTC.
-						newDT = newDT.AddMilliseconds(timestampMS);
+						// A missing serverTime yields 1970-01-01 00:00 UTC rather than a failure.
+						newDT = EpochMillisecondsToUtc(response.ScriptData.GetLong("serverTime"));
 					}
 
 					if (_onComplete != null)
@@ -154,7 +160,6 @@
 		int banMinutes = 0;
 		string banReasonKey = string.Empty;
 		string banTypeKey = string.Empty;
-		double banDateMS = 0;
 		DateTime banStart = DateTime.MinValue;
 		DateTime banEnd = DateTime.MinValue;
 		bool banned = false;
@@ -169,13 +174,8 @@
 			banMinutes = (int)(_gsData.GetFloat("banMinutes") ?? 0);
 			banReasonKey = _gsData.GetString("banReasonKey") ?? string.Empty;
 			banTypeKey = _gsData.GetString("banTypeKey") ?? string.Empty;
-			// dateStart is milliseconds since the Unix epoch; a missing value gives a start of
-			// 1970-01-01 UTC.
-			banDateMS = _gsData.GetLong("dateStart") ?? 0;
-
-			double d = Convert.ToDouble(banDateMS);
-			DateTime startTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-			banStart = startTime.AddMilliseconds(d);
+			// A missing dateStart gives a start of 1970-01-01 UTC.
+			banStart = EpochMillisecondsToUtc(_gsData.GetLong("dateStart"));
 			banEnd = banStart.AddMinutes(banMinutes);
 
 			banInfo.banMinutes = banMinutes;
@@ -801,11 +801,9 @@
 					}
 					else
 					{
-						// lastSeen is epoch milliseconds read as a double, so fractional
-						// milliseconds are kept; a missing value gives 1970-01-01 UTC.
-						double lastSeenMS = response.ScriptData.GetDouble("lastSeen") ?? 0;
-						newDT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-						newDT = newDT.AddMilliseconds(lastSeenMS);
+						// Unlike the other timestamps, lastSeen is read as a double; a missing
+						// value gives 1970-01-01 UTC.
+						newDT = EpochMillisecondsToUtc(response.ScriptData.GetDouble("lastSeen"));
 					}
 
 					if (_onComplete != null)
@@ -838,18 +836,9 @@
 					}
 					else
 					{
-						// A missing creationDate becomes 0 and so maps to 1970-01-01 UTC.
-						long ticks = response.ScriptData.GetLong("creationDate") ?? 0;
-
-						double newTicks = 0;
-						// The long is converted to a double through its decimal text; for a value
-						// such as 1,500,000,000,000 this gives the same number, and a failed parse
-						// leaves 0.
-						double.TryParse(ticks.ToString(),out newTicks);
-
-                        newDT = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+						// A missing creationDate maps to 1970-01-01 UTC.
 						// Example: 1,500,000,000,000 ms after the epoch is 2017-07-14 02:40 UTC.
-						newDT = newDT.AddMilliseconds(newTicks);
+						newDT = EpochMillisecondsToUtc(response.ScriptData.GetLong("creationDate"));
 					}
 
 					if (_onComplete != null)
